The department list on the management screen only follows the hospital when something explicitly asks for a rebuild. If departments are added, removed, replaced or reordered any other way, the per-frame refresh pairs departments with the wrong rows, leaves old rows behind, or fails on a row that was never meant to show an existing department. The list should notice such a change by itself on the next refresh and show the right info rows, add rows and separator. Explicit rebuild requests should keep working as they do now, and an unchanged hospital should not cause rebuilds.

The screen holds two kinds of rows in one list, m_panels: info rows first, in department order, then the add rows. The header comment says the list is built once at start and that the info rows are refreshed every frame. The refresh in UpdateDepartments walks the hospital's departments with a counter and hands department i to m_panels[i]. That pairing is only right while the departments are the same ones, in the same order, as when the rows were last created.

Nothing in the refresh checks that condition. It holds after a rebuild, and a rebuild happens when UpdateDepartmentPanels runs, either through the delete callback handed to each info row or because the management panel controller calls it directly. Any other route that changes m_departments leaves the rows describing a hospital that no longer exists, and the per-frame walk carries on regardless.

Take a hospital with departments A, B and C and two types on offer, D and E, so m_panels has five entries. If D joins without a rebuild, the walk reaches i = 3 and picks m_panels[3], which is D's add row. That row probably carries no HospitalManagementDepartmentInfoController, so the call on the lookup result fails, and it fails again every frame. With no add rows at all the same step indexes past the end of m_panels instead.

Removal is quieter but no better. If B goes, the walk sees A and C. Row 0 still gets A, row 1, which was built for B, is handed C, and row 2 is never touched, so it stays on screen as a leftover. The type that was removed does not come back as an add row either, since only a rebuild creates those.

The cause is that the controller does not remember what it built the rows for. I want it to keep that record, m_listedDepartments, filled in the same loop that creates the info rows and cleared together with m_panels. Entry i then always names the department that row i was made for. With that in place the refresh can compare the record with the live departments before it relies on the index.

Comparing only the counts would be cheaper to write, but it misses a swap. If B is removed and D is added between two refreshes, there are three departments before and after, yet the rows and the offers are both wrong. Comparing entry by entry catches that, and it also catches a pure reorder. The walk stops at the first difference, and the refresh already visits every department each frame, so one more short pass is a modest cost.

When the comparison fails I rebuild everything through UpdateDepartmentPanels and do not try to patch single rows. A changed set of departments affects more than the info rows: the add rows are by definition the types the hospital lacks, so they have to change too. The existing method already derives all of that from the current hospital, and a second path that inserted or removed rows individually would have to repeat its layout. The price is that rows are replaced as objects when the departments really change, which is also what an explicit rebuild does.

Under the new check, the case where D joins goes like this: entries 0 to 2 match, i = 3 is not below the recorded count of 3, so the answer is no and the list is rebuilt with four info rows before the refresh begins. When B goes, entry 1 holds B while the hospital offers C, which is a mismatch. If C goes instead, both remaining departments match, but the walk ends at i = 2 against a record of three, and the final count comparison reports the difference. An empty hospital with an empty record matches and triggers nothing.

The check belongs in UpdateDepartments, not in the frame hook, because that method is public and is the one that depends on the pairing. It also has to run before the foreach starts, so that rows are not replaced halfway through the walk. The delete callback needs no special treatment: it runs the same rebuild, which refreshes the record, so the next comparison succeeds and the list is not built twice.

I hold the record as a list of object, since the entries are only compared and never used as departments. The comparison goes through object.Equals, which means identity for a class that does not define its own equality; I still have to check that the department class does not. One limit remains: a type whose Hidden flag changes while the departments stay the same is not noticed until the next rebuild. That flag sits on a database entry and is probably fixed during play, so I leave it alone.

Tests should pin down each kind of change: a department appended, one removed from the middle, one removed from the end, one swapped for another at equal count, and two exchanged in order. After a single call to UpdateDepartments the first rows should belong to the current departments and the add rows should match what is missing. Just as important is the quiet case: with no change, repeated calls must leave the same row objects in m_panels, because a needless rebuild every frame would be worse than the fault being fixed.

@@ -1,9 +1,11 @@
 /*
  * Builds and refreshes the department list on the management screen. It shows one info row per
  * existing department, then a separator and one add row for each database department type that the
- * hospital lacks and that isn't hidden. Start builds the list once, and Update refreshes the info
- * rows every frame. Rows are stacked top-down by a fixed spacing, and the tutorial cover is kept
- * above them all. UpdateDepartmentPanels is also passed to each info row as its delete callback.
+ * hospital lacks and that isn't hidden. Start builds the list, and Update refreshes the info rows
+ * every frame. When the hospital's departments differ from the ones the rows were built for, that
+ * refresh rebuilds the whole list first. Rows are stacked top-down by a fixed spacing, and the
+ * tutorial cover is kept above them all. UpdateDepartmentPanels is also passed to each info row as
+ * its delete callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
     /// relies on that order.
     /// </summary>
     public List<GameObject> m_panels;
+
+    /// <summary>
+    /// The departments the info rows were built for: entry i belongs to m_panels[i]. Held as
+    /// object because the entries are only compared, never used as departments.
+    /// </summary>
+    private readonly List<object> m_listedDepartments = new List<object>();
 
     public GameObject m_tutorialCoverForDepartments;
 
@@ -37,6 +45,7 @@
         foreach (var panel in m_panels)
             DestroyImmediate(panel);
         m_panels.Clear();
+        m_listedDepartments.Clear();
 
         int i = 0;
         var hasNewDepartments = false;
@@ -50,6 +59,8 @@
             panel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -UISettings.Instance.HOSPITAL_MANAGEMENT_DEPARTMENT_BORDER - UISettings.Instance.HOSPITAL_MANAGEMENT_DEPARTMENT_SPACING * i);
             panel.GetComponent<RectTransform>().localScale = Vector3.one;
             panel.GetComponent<HospitalManagementDepartmentInfoController>().Init(department);
+            // Recorded in step with m_panels, so RowsMatchDepartments can spot later changes.
+            m_listedDepartments.Add(department);
             m_panels.Add(panel);
             i++;
         }
@@ -86,16 +97,46 @@
         m_tutorialCoverForDepartments.GetComponent<RectTransform>().SetSiblingIndex(transform.childCount - 1);
     }
 
+    /// <summary>
+    /// Refreshes every info row. If the hospital's departments are no longer the ones the rows
+    /// were built for, the whole list is rebuilt first, so the add rows and separator follow too.
+    /// </summary>
     public void UpdateDepartments()
+    {
+        // This has to happen before the loop, which must not have its rows replaced midway.
+        if (!RowsMatchDepartments())
+            UpdateDepartmentPanels();
+
+        int i = 0;
+
+        foreach (var department in Solrelix.Hospital.Instance.m_departments)
+        {
+            // Info row i belongs to department i, since the info rows were created first in the
+            // same order and the check above makes sure that the departments are still the same.
+            m_panels[i].GetComponent<HospitalManagementDepartmentInfoController>().UpdateDepartment(department, UpdateDepartmentPanels, i);
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Whether the hospital still has exactly the departments the info rows were built for, in the
+    /// same order. Any difference can also make the add rows wrong, because they stand for the
+    /// department types the hospital lacks.
+    /// </summary>
+    private bool RowsMatchDepartments()
     {
         int i = 0;
 
         foreach (var department in Solrelix.Hospital.Instance.m_departments)
         {
-            // Info row i belongs to department i, since the info rows were created first in the
-            // same order.
-            m_panels[i].GetComponent<HospitalManagementDepartmentInfoController>().UpdateDepartment(department, UpdateDepartmentPanels, i);
+            // Running past the recorded entries means a department was appended. A different entry
+            // at i means one was inserted, removed, replaced or moved.
+            if (i >= m_listedDepartments.Count || !object.Equals(m_listedDepartments[i], department))
+                return false;
             i++;
         }
+
+        // Recorded entries left over mean departments were removed from the end.
+        return i == m_listedDepartments.Count;
     }
 }
